The online reader repeats itself in ways that make it easy to change one copy and forget the other. The first save and the appending save each carry their own copy of the time-axis swap, the clearing of the stored points and the failure handling. The display averaging is written out once for measured channels and again for calculated channels. The "store this point?" test is written out twice as well. The constructor also allocates the buffer twice. I want each of these rules written once, with no change to file contents, error texts or displayed values.

ReadRecords takes one record into buffer and, under lock (this), handles each measured channel in turn. It stores the point if the display mode asks for it, updates minimum and maximum, and adds the value to averageSum. When averageCount has reached averageMax, it writes the mean into currentValues and resets the sum. The loop over calculated channels then computes calculatedValue and repeats the same store test and the same averaging block. The only difference is that the index is buffer.Length + calLoop. The averaging is the part most likely to drift, because the divisor, the reset and the index arithmetic all have to agree between the two copies.

I plan to move the averaging into one private method that takes an index and a value. Both loops will call it with the index they already use. The counter reset after both loops stays where it is, so the comment there is still true: both loops test the same averageCount. Take a Scanrate of 50. averageMax is 5, so on the fifth record each channel's currentValues entry is its sum divided by 5 and the sum returns to 0. That happens in both versions, because the helper has the same condition and the same arithmetic.

The test !oParameter.OnlyDisplay || oParameter.ShowLinediagram appears twice. I will evaluate it once per record into a local, just inside the lock, and both loops will use that local. As things stand it is evaluated again for every channel. Evaluating it once means a record is either stored completely or not at all, even if the flag were toggled while the record is being handled. For a flag that stays fixed, which is the normal case, the result is the same. The old comment explaining why points are written moves to the line that computes the local.

The min/max update stays inside the measured loop. Only measured channels have it, and moving it into the shared helper would start tracking extremes for calculated channels. That would change what the form shows through CurrentMaxValues and CurrentMinValues, so this refactor does not do it.

I am also leaving the conversion of buffer to base units inside the calculated loop alone. It runs for every calculated channel that has a unit type, which is questionable when more than one such channel exists. That is a behavioural question, not duplication, and this pass has to keep the output the same.

SaveMeasurement is the larger case. Both the create branch and the append branch run the time-axis swap when Isfx is set. Both clear Measurepoints when the save succeeds and deleteValues is true. Both set errorMessage and clear isReading when it fails. The real differences are small. The create branch first switches Scanrate, XScaleMax, NoRecords and IsOriginal for the header. It then calls Save instead of AppendMWF. On success it restores Scanrate and XScaleMax. Its error text reads "Error by creating" instead of "Error by appending".

I will decide once whether the file exists, keep that decision in a local, and write one path. That path prepares the header only when the file is being created, swaps the time axis, chooses Save or AppendMWF, restores the header on success only when creating, clears the points when asked, and on failure picks the matching error prefix.

The order has to match the current code exactly. In the create branch the header values change before CreateTimeChannel runs, and the time channel may depend on Scanrate. So in the merged path the header preparation comes before the time-axis swap. Restoring happens only on a successful create, as it does now. A failed create therefore still leaves Scanrate multiplied, exactly as the current lines do.

I will read the original Scanrate and XScaleMax before the branch, including in the append case. Reading a property has no side effect, and it keeps the restore code simple.

Two worked cases. In the first, Scanrate is 50, the folder does not exist yet, and the save succeeds. Scanrate is 50000 while Save runs and 50 afterwards, and XScaleMax returns to its old value. The points are cleared if deleteValues is true. In the second, the file exists and AppendMWF returns false. errorMessage becomes "Error by appending \r\n" followed by the folder, isReading is false, and Scanrate is never touched. Both outcomes are the same before and after. The form builds its exception text from ErrorMessage, so keeping these strings character for character matters.

The constructor allocates buffer from Channels.Count and then replaces it with new float[realCount] a few lines later. The first allocation is dead, and it suggests the wrong size, because the later comment depends on buffer holding only measured channels. I will drop it, along with the stray empty statement after the lazy CHTMath setup. Neither changes anything that can be observed.

Nothing public changes: IsReading, IsSaving, ErrorMessage, CurrentValues, the min/max arrays, RecordsCount, Time and the event all keep their behaviour. A test should run a fake ComLib for averageMax + 1 records with one measured and one calculated channel, and check currentValues after the averageMax-th record. It should check that both the first save and a later save write the same file content as before, with Isfx set and not set. It should also check both failure texts and that Scanrate is restored only after a successful create.

@@ -103,7 +103,6 @@
 		{
 			List<string> calculatechannels = new List<string>();
 			this.oParameter = oParameter;
-			buffer = new float[oParameter.Measurement.Channels.Count];
 			int realCount = 0;
 			int calculated = 0;
 			foreach (Hydrocom6.Data.Channel ch in oParameter.Measurement.Channels)
@@ -117,7 +116,6 @@
 						math = new CHTMath();
 						math.DefineDataRecord(oParameter.Measurement.ChannelsDescr);
 					}
-					;
 					calculated++;
 					calculatechannels.Add(ch.Formula);
 				}
@@ -194,21 +192,14 @@
 						}
 						lock (this)
 						{
+							// to write the values in the measurement object only if online display honstructed and there's the right time
+							bool storePoints = !oParameter.OnlyDisplay || oParameter.ShowLinediagram;
 							for (int i = 0; i < buffer.Length; i++)
 							{
-								// to write the values in the measurement object only if online display honstructed and there's the right time
-								if (!oParameter.OnlyDisplay || oParameter.ShowLinediagram)
-								{
-									oParameter.Measurement.Channels[i].AddPoint(time, buffer[i]);
-								}
+								if (storePoints) oParameter.Measurement.Channels[i].AddPoint(time, buffer[i]);
 								if (float.IsNaN(CurrentMaxValues[i]) || buffer[i] > CurrentMaxValues[i]) CurrentMaxValues[i] = buffer[i];
 								if (float.IsNaN(CurrentMinValues[i]) || buffer[i] < CurrentMinValues[i]) CurrentMinValues[i] = buffer[i];
-								averageSum[i] += buffer[i];
-								if (averageCount >= averageMax)
-								{
-									currentValues[i] = averageSum[i] / averageMax;
-									averageSum[i] = 0;
-								}
+								AddToAverage(i, buffer[i]);
 							}
 							for (int calLoop = 0; calLoop < calcIndeces.Length; calLoop++)
 							{
@@ -231,14 +222,8 @@
 									calculatedValue = calculatedChannel.UnitMatrix.CalculateValueFromBase(calculatedValue);
 								}
 
-								if (!oParameter.OnlyDisplay || oParameter.ShowLinediagram)
-									calculatedChannel.AddPoint(time, calculatedValue);
-								averageSum[buffer.Length + calLoop] += calculatedValue;
-								if (averageCount >= averageMax)
-								{
-									currentValues[buffer.Length + calLoop] = averageSum[buffer.Length + calLoop] / averageMax;
-									averageSum[buffer.Length + calLoop] = 0;
-								}
+								if (storePoints) calculatedChannel.AddPoint(time, calculatedValue);
+								AddToAverage(buffer.Length + calLoop, calculatedValue);
 							}
 						}
 						// Reset only after both loops, because measured and calculated channels
@@ -311,6 +296,19 @@
 			}
 		}
 		/// <summary>
+		/// Adds a value to the running average of a channel and publishes the mean
+		/// in currentValues once averageMax records are collected.
+		/// </summary>
+		private void AddToAverage(int index, float value)
+		{
+			averageSum[index] += value;
+			if (averageCount >= averageMax)
+			{
+				currentValues[index] = averageSum[index] / averageMax;
+				averageSum[index] = 0;
+			}
+		}
+		/// <summary>
 		/// Saves the points to a file
 		/// </summary>
 		private void SaveMeasurement(bool deleteValues)
@@ -326,11 +324,12 @@
 				HTErrorHandler.Writeln("SaveMeasurment : Start");
 				isSaving = true;
 				// The first save creates the file and later saves append to it.
-				if (!System.IO.File.Exists(oParameter.Measurement.Folder))
-				{
-					// The value of the scanrate will be changed to ms
-					double scanrate = oParameter.Measurement.Scanrate;
-					double xScaleMax = oParameter.Measurement.XScaleMax;
+				bool createFile = !System.IO.File.Exists(oParameter.Measurement.Folder);
+				// The value of the scanrate will be changed to ms
+				double scanrate = oParameter.Measurement.Scanrate;
+				double xScaleMax = oParameter.Measurement.XScaleMax;
+				if (createFile)
+				{
 					// The scanrate is set now in ms
 					oParameter.Measurement.Scanrate *= 1000;
 					// The XScale max is set to a high value to avoid problems.
@@ -338,59 +337,41 @@
 					oParameter.Measurement.NoRecords = oParameter.NoRecords;
 
 					oParameter.Measurement.IsOriginal = true;
-
-					// time axis
-					if (oParameter.Isfx)
-					{
-						Hydrocom6.Data.Channel chT = oParameter.Measurement.CreateTimeChannel();
-						foreach (Hydrocom6.Data.Channel ch in oParameter.Measurement.Channels)
-							chT.Swap(ch, 1);
-					}
-
-					bool resultSave = oParameter.Measurement.Save(oParameter.Measurement.Folder, Hydrocom6.Data.Measurement.SaveFormat.MWFMultichannel, true);
-
-					if (resultSave)
+				}
+
+				// time axis
+				if (oParameter.Isfx)
+				{
+					Hydrocom6.Data.Channel chT = oParameter.Measurement.CreateTimeChannel();
+					foreach (Hydrocom6.Data.Channel ch in oParameter.Measurement.Channels)
+						chT.Swap(ch, 1);
+				}
+
+				bool resultSave;
+				if (createFile)
+					resultSave = oParameter.Measurement.Save(oParameter.Measurement.Folder, Hydrocom6.Data.Measurement.SaveFormat.MWFMultichannel, true);
+				else
+					resultSave = oParameter.Measurement.AppendMWF(oParameter.Measurement.Folder);
+
+				if (resultSave)
+				{
+					// The header values are restored only after the file was created.
+					if (createFile)
 					{
 						oParameter.Measurement.Scanrate = scanrate;
 						oParameter.Measurement.XScaleMax = xScaleMax;
-						if (deleteValues)
-						{
-							foreach (Hydrocom6.Data.Channel ch in oParameter.Measurement.Channels)
-								ch.Measurepoints.Clear();
-						}
-					}
-					else
-					{
-						// A failed write ends the reading loop.
-						errorMessage = "Error by creating \r\n" + oParameter.Measurement.Folder;
-						isReading = false;
+					}
+					if (deleteValues)
+					{
+						foreach (Hydrocom6.Data.Channel ch in oParameter.Measurement.Channels)
+							ch.Measurepoints.Clear();
 					}
 				}
 				else
 				{
-					// time axis
-					if (oParameter.Isfx)
-					{
-						Hydrocom6.Data.Channel chT = oParameter.Measurement.CreateTimeChannel();
-						foreach (Hydrocom6.Data.Channel ch in oParameter.Measurement.Channels)
-							chT.Swap(ch, 1);
-					}
-
-					bool resultSave = oParameter.Measurement.AppendMWF(oParameter.Measurement.Folder);
-
-					if (resultSave)
-					{
-						if (deleteValues)
-						{
-							foreach (Hydrocom6.Data.Channel ch in oParameter.Measurement.Channels)
-								ch.Measurepoints.Clear();
-						}
-					}
-					else
-					{
-						errorMessage = "Error by appending \r\n" + oParameter.Measurement.Folder;
-						isReading = false;
-					}
+					// A failed write ends the reading loop.
+					errorMessage = (createFile ? "Error by creating \r\n" : "Error by appending \r\n") + oParameter.Measurement.Folder;
+					isReading = false;
 				}
 				isSaving = false;
 
